RuleTypeList is walked rule by rule wherever insert points are matched, yet it keeps its rules in an untyped collection. Every getItem call pays for a cast, both write overloads allocate an enumerator and cast each entry, and both read overloads let the storage grow step by step although the number of rules is already known from the data. Make looking up, writing and loading rules cheaper. The stored layout, the rule order, the results of getItem and getSize and the handling of damaged data must all stay as they are.

The list sits behind an ArrayList, so everything that comes out of it is an object. getItem has to cast the entry to RuleType before it can hand back its type array. Callers loop from zero to getSize and pass each getItem result to getInsPoint, and some of those loops probably run while a section is being moved. That makes getItem the busiest member here, and the cast is pure overhead: as far as I can tell, only RuleType instances are ever put into the list.

The two write overloads have the same weakness in another form. Each asks the ArrayList for an IEnumerator, which is a heap object, then goes through interface calls for MoveNext and Current and casts every entry again. For a list of a few rules that is small in absolute terms, but it is paid on every serialization and buys nothing.

Loading has a separate cost. By the time key 1200 is handled, listSize holds the count stored under key 10, yet the loop starts with whatever capacity the list happens to have. With 20 rules and a new list, the backing array goes through sizes 4, 8, 16 and 32, which is four allocations and 28 references copied, all to arrive at a number that was known before the first record.

The natural fix for the first two is a List of RuleType. The indexer then returns the entry already typed, so getItem becomes an index and a field access. A foreach over the list uses the struct enumerator, so the write loops allocate nothing and need no cast. RuleType is a private nested class, and a private field may use it as a type argument without exposing it. I considered a hand-managed RuleType array, but that would mean writing growth and bounds checks myself for little extra gain.

One behaviour I want to keep is what happens on a bad index. ArrayList throws ArgumentOutOfRangeException for a negative index or one at or past the count, and List does the same, so a caller with a wrong index gets the same exception type. A raw array with spare slots would return null entries or throw a different exception. getItem also keeps returning the entry's own array and not a copy, because anyone who holds on to that array today sees the stored pair itself.

For loading, I reserve room just before the record loop in both read overloads. The new space is counted on top of what the list already holds, because read can be called on a list that is not empty. With the 20 rules above and an empty list, the capacity is set to 20 once, and no references are copied while the records come in. If the capacity is already large enough, nothing is reallocated.

The count comes from stored bytes, so it cannot be trusted as an allocation size. Today a damaged count of 2000000000 merely sets the loop bound, and reading goes on until a record fails. Reserving that many slots up front could fail before the first record is read and lose rules that are kept today. I therefore cap the reservation at 256. The loop still uses listSize untouched, so the cap changes only how much room is prepared, never how many records are attempted. A valid list of 300 rules gets 256 slots and then grows once to 512.

A negative count needs no special branch. With an empty list and a count of -1, the needed size is -1, which is not greater than the current capacity, so the capacity is left alone and the loop body does not run, exactly as now. This matters because setting a List capacity below its count throws, and that exception would turn a harmless read into a failure.

The written bytes do not change. Key 10 still carries m_list.Count, key 1200 still follows it, and the entries are still written in list order through the same write methods on RuleType before the closing -1. Nothing in the list's dirty tracking is involved either. The one outside requirement is that generics need a 2.0 or later framework and compiler, which the project probably has but which still has to be checked before this goes in.

A test should add a few pairs, write the list to a stream and read it back, checking size, order and both halves of each pair. It should also read into a list that already has rules and confirm that the old ones stay in front. A count above 256 with matching records should load completely, and an oversized count with only a few valid records should give the same return value and the same retained rules as today. Finally, getItem with an index equal to getSize should still throw ArgumentOutOfRangeException.

@@ -9,7 +9,7 @@
 namespace drarebex.sydevia.nonfood
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using bCAD = CyteRel.bCAD4.bCAD;
 	
     public class RuleTypeList
@@ -20,7 +20,7 @@
         /// </summary>
         public RuleTypeList()
         {
-            m_list = new ArrayList();
+            m_list = new List<RuleType>();
             _requireSave = false;
         }
         virtual public void removeAllRules()
@@ -51,7 +51,22 @@
         /// </summary>
         virtual public ulong[] getItem(int idx)
         {
-            return ((RuleType) m_list[idx]).type;
+            return m_list[idx].type;
+        }
+
+        /// <summary>
+        /// Makes room for count more rules before read appends them. The count comes from stored
+        /// bytes, so it is capped at maxReserve; a longer list still grows as rules are added. A
+        /// negative count changes nothing.
+        /// </summary>
+        private void reserve(int count)
+        {
+            if (count > maxReserve)
+                count = maxReserve;
+
+            int needed = m_list.Count + count;
+            if (needed > m_list.Capacity)
+                m_list.Capacity = needed;
         }
 
         /// <summary>
@@ -73,9 +88,8 @@
             // RuleType records follow.
             Utils.writeInt(stream, 10, m_list.Count);
             stream.WriteInt(1200);
-            IEnumerator enm = m_list.GetEnumerator();
-            while (enm.MoveNext())
-                ((RuleType) enm.Current).write(stream);
+            foreach (RuleType t in m_list)
+                t.write(stream);
             // The -1 ends the key loop in read.
             stream.WriteInt(-1);
         }
@@ -86,9 +100,8 @@
             stream.WriteString(objName);
             Utils.writeInt(stream, 10, m_list.Count);
             stream.WriteInt(1200);
-            IEnumerator enm = m_list.GetEnumerator();
-            while (enm.MoveNext())
-                ((RuleType) enm.Current).write(stream);
+            foreach (RuleType t in m_list)
+                t.write(stream);
             stream.WriteInt(-1);
         }
 
@@ -110,6 +123,7 @@
                             listSize = stream.ReadInt();
                             break;
                         case 1200:
+                            reserve(listSize);
                             for (int i = 0; i < listSize; i++)
                             {
                                 // Every record inside key 1200 must begin with the RuleType name.
@@ -159,6 +173,7 @@
                             listSize = stream.ReadInt();
                             break;
                         case 1200:
+                            reserve(listSize);
                             for (int i = 0; i < listSize; i++)
                             {
                                 String name = ElementReader.getElementName(stream);
@@ -331,7 +346,13 @@
         }
     }
 
-        private ArrayList m_list;
+        /// <summary>
+        /// Most slots that reserve prepares at once, so that a damaged count cannot ask for a huge
+        /// array. It does not limit how many rules the list can hold.
+        /// </summary>
+        private const int maxReserve = 256;
+
+        private List<RuleType> m_list;
         private bool _requireSave;
 
         protected internal const String objName = "RuleTypeList";
